The victories panel can only animate one newly won victory. A battle or event that awards several at once has to pick between animating one of them, with the others already lit, or showing none. We want to pass the number of new victories and have each one fly into its own slot in turn. The pulse and the reward check should still happen once, after the last icon lands. Existing calls that pass true or false must keep working exactly as before. If the number passed is larger than the saved count, the panel should animate only as many victories as are saved, instead of aiming the icon at a slot that does not exist.

Today `Initialize` takes a single bool. When it is true, `victoryNeeded` becomes 1. The slot loop then leaves every slot from `actualVictories - victoryNeeded` upward showing `spriteSlotOff`, up to `victoriesRequired`. `SpawnVictory` flies the icon to `transformSlot[actualVictories - 1]`. So at most one icon can be animated, and the slot it fills is always the one just below the saved count. A caller that gained two victories has two options. It can pass true and let the earlier of the two show as already lit. Or it can pass false and show no animation at all. Neither matches what the player earned.

I want an overload that takes the count of victories just added. The bool overload should turn true into 1 and false into 0 and delegate to it. A host that calls `Initialize(words[1] == "add")` then resolves to the bool overload and gets the same numbers it gets today. I keep `isAddingVictory` as a field, because `FinishedShowing` branches on it. It becomes derived: true when at least one victory is to be animated.

The animation has to become a chain. A single tween that ends in the pulse is not enough. I add `victoriesAdding` (how many icons to fly) and `victoriesSpawned` (how many have landed). A small helper gives the target slot: `actualVictories - victoriesAdding + victoriesSpawned`. The first icon goes to the first slot the loop left off. The last goes to `actualVictories - 1`, the same slot the current code uses for its single icon. With one victory added, the helper returns `actualVictories - 1 + 0`, so the single case flies exactly where it does now.

`FinishedSpawningVictory` is the completion callback of the move tween, so the chaining belongs there. It increments `victoriesSpawned` first. If more icons are still waiting, it sets the landed slot, which is `SlotSpawning() - 1` after the increment, to `spriteSlotOn`. Then it calls `SpawnVictory` again and returns before the pulse. Only when the last icon has landed does it run the existing scale and colour ping-pong and `CheckSpawnChest`. The reward is therefore checked once, after every new icon has landed. The last icon stays over its slot exactly as the single icon does today. When the chest clears the row, `HideSlot` still hides it on its first call.

There is a simpler approach I considered: spawn one icon per victory at once, each with a staggered delay. That needs one icon object per victory. The class has a single `transformVictory`/`imageVictory` pair, and the callers wire up exactly one. Reusing that one icon means the earlier landings must light their slots with the sprite, so the slot does not look empty when the icon leaves. That is why the intermediate step swaps in `spriteSlotOn`.

Reusing the icon also means each flight must start from where the first one started. Otherwise the second flight would begin at the previous slot and only travel one step to the right. I record `transformVictory.anchoredPosition` into `positionVictoryStart` in `Initialize`, before any tween has moved it. `SpawnVictory` restores that position each time, alongside the existing reset of `localScale` to 5. For the first flight this restore sets the position it already has, so the single-victory case is unchanged.

The count needs clamping. New victories are already included in the saved count that `Initialize` reads from `playerVictories` or `playerVictoriesMap`, so no more than `actualVictories` of them can fly in. Today, passing true with a saved count of 0 gives `victoryNeeded` 1. Every slot is left off, since `0 - 1 = -1 <= i`. Then `SpawnVictory` indexes `transformSlot[-1]`, which throws inside the tween callback. `isShowing` is never set, so the panel never hides. With the clamp, `victoriesAdding` becomes 0 and `isAddingVictory` becomes false. `FinishedShowing` takes the plain branch, and the panel shows and hides after three seconds. A negative count clamps to 0 as well. I write the clamp with plain ifs rather than a math helper, so it stays within calls the class already makes.

The clamp has to run after the scene branch, because `actualVictories` is only known there. The old `victoryNeeded` block ran before the scene read. I move the computation below it, just ahead of the slot loop, and the loop's condition now subtracts `victoriesAdding`. The loop comment's worked example is no longer the general case, so I rewrite it for two added victories.

Example one, in MainScene with 3 saved and `Initialize(true)`. Under the present lines, slots 0 and 1 are lit and 2 to 9 are off, and the icon flies to slot 2. Under the new lines, the bool overload passes 1 and the clamp keeps 1. The loop condition is `3 - 1 <= i`, which is identical. The helper returns 2 for the only flight, `victoriesSpawned` becomes 1, the branch in the callback is skipped, and the pulse and `CheckSpawnChest` run as now.

Example two, the same scene with 3 saved and `Initialize(2)`. The loop lights slot 0 and leaves 1 to 9 off. The first flight targets slot 1. On landing, `victoriesSpawned` is 1, which is less than 2. Slot 1 gets `spriteSlotOn`, the icon returns to its start at scale 5 and flies to slot 2. On that landing `victoriesSpawned` is 2, so the pulse runs. `CheckSpawnChest` finds 3 below 10 and pays nothing. With 10 saved and 2 added, slots 8 and 9 are filled in turn. Then the gem reward is paid and `FinishedSpawnAnimation` clears all ten slots through `HideSlot`, including slot 8, which the chain lit with the sprite.

One edge remains from the existing code. If the saved count is above the requirement, the last target is still `actualVictories - 1`, which can lie past the row. That behaviour is the same as today for one victory, and I leave it alone rather than widen this change.

Timing shifts only when more than one victory is animated. Each flight takes the 0.25 second delay plus the 0.5 second move. `isShowing` and the three-second countdown in `Update` still start only in `FinishedSpawnAnimation`, so the panel cannot slide out while icons are still flying. The comment in `FinishedShowing` says the countdown waits for "the icon animation", so I adjust it to say the last icon's animation.

A test should check a few things. With 3 saved and two added, right after `Initialize` the slot sprites should be SlotOn followed by nine SlotOff. After the first landing, slot 1 should be SlotOn. After the chain ends, the icon should rest on slot 2's anchored position. With true and a saved count of 0, there should be no exception, every slot should stay SlotOff, and the panel should hide as in the plain case. The existing bool path, and the assertion that all slots are SlotOff after a chest clears the row, must keep passing unchanged.

@@ -50,6 +50,16 @@
     private bool isAddingVictory;
     private bool isChestCleared;
 
+    /// <summary>
+    /// Victories animated into the row this time, and how many of them have already landed.
+    /// </summary>
+    private int victoriesAdding;
+    private int victoriesSpawned;
+    /// <summary>
+    /// Where the victory icon rests before its first flight, so each later icon starts from there.
+    /// </summary>
+    private Vector2 positionVictoryStart;
+
     private float showTimeCounter;
     /// <summary>
     /// Index of the next slot HideSlot clears. It counts down from the last required slot.
@@ -61,16 +71,22 @@
     /// </summary>
     public void Initialize(bool isAddingVictory)
 	{
-        this.isAddingVictory = isAddingVictory;
-
+        int victoriesAdded = 0;
+        if (isAddingVictory == true)
+        {
+            victoriesAdded = 1;
+        }
+        Initialize(victoriesAdded);
+    }
+
+    /// <summary> victoriesAdded is how many victories were just acquired and should fly into
+    /// their slots one after another. For simple events, it should be 0.
+    /// </summary>
+    public void Initialize(int victoriesAdded)
+    {
         transformVictory.gameObject.SetActive(false);
-
-        // When a victory is being added, its slot is left off so the flying icon can fill it.
-        int victoryNeeded = 0;
-        if (this.isAddingVictory == true)
-        {
-            victoryNeeded = 1;
-        }
+        positionVictoryStart = transformVictory.anchoredPosition;
+        victoriesSpawned = 0;
 
         if (SceneManager.GetActiveScene().name == "MainScene")
         {
@@ -85,16 +101,29 @@
             transformWindow.anchoredPosition = positionHiddenMap;
         }
 
+        // The new victories are already in the saved count, so no more can fly in than it holds.
+        // Their slots are left off so the flying icons can fill them.
+        victoriesAdding = victoriesAdded;
+        if (victoriesAdding > actualVictories)
+        {
+            victoriesAdding = actualVictories;
+        }
+        if (victoriesAdding < 0)
+        {
+            victoriesAdding = 0;
+        }
+        isAddingVictory = victoriesAdding > 0;
+
         /// Disable slots which still not acquired.
         for (int i = 0; i < imageSlot.Length; i++)
         {
             // Slots at or beyond the scene's requirement keep their sprite.
             if (i < victoriesRequired)
             {
-                // Example: with 10 required, 3 saved and a victory being added, 3 - 1 = 2. Slots 0
-                // and 1 are lit and slots 2 to 9 are off, and SpawnVictory then flies the icon to
-                // slot 2, which is actualVictories - 1.
-                if (actualVictories - victoryNeeded <= i)
+                // Example: with 10 required, 3 saved and two victories being added, 3 - 2 = 1.
+                // Slot 0 is lit and slots 1 to 9 are off, and SpawnVictory then flies one icon to
+                // slot 1 and another to slot 2, the last being actualVictories - 1.
+                if (actualVictories - victoriesAdding <= i)
                 {
                     imageSlot[i].sprite = spriteSlotOff;
                 }
@@ -136,8 +165,8 @@
 
     private void FinishedShowing()
     {
-        // With a new victory, isShowing and the Update countdown start only after the icon
-        // animation ends.
+        // With new victories, isShowing and the Update countdown start only after the last
+        // icon's animation ends.
         if (isAddingVictory == true)
         {
             SpawnVictory();
@@ -181,9 +210,19 @@
         Destroy(gameObject);
     }
 
+    /// <summary> Index of the slot the current icon flies to. The first new victory takes the
+    /// first slot left off and the last takes actualVictories - 1.
+    /// </summary>
+    private int SlotSpawning()
+    {
+        return actualVictories - victoriesAdding + victoriesSpawned;
+    }
+
     private void SpawnVictory()
     {
-        // The icon starts at five times its size and shrinks to normal while moving onto its slot.
+        // Each icon starts from the resting position at five times its size and shrinks to normal
+        // while moving onto its slot.
+        transformVictory.anchoredPosition = positionVictoryStart;
         transformVictory.localScale = new Vector3(5.0f, 5.0f, 5.0f);
 
         transformVictory.gameObject.SetActive(true);
@@ -192,13 +231,23 @@
         float delay = 0.25f;
         LeanTweenType leanTweenType = LeanTweenType.easeInOutSine;
         LeanTween.scale(transformVictory, new Vector3(1, 1, 1), time).setDelay(delay).setEase(leanTweenType).setIgnoreTimeScale(true);
-        LeanTween.move(transformVictory, transformSlot[actualVictories - 1].anchoredPosition, time)
+        LeanTween.move(transformVictory, transformSlot[SlotSpawning()].anchoredPosition, time)
             .setDelay(delay).setEase(leanTweenType)
             .setIgnoreTimeScale(true).setOnComplete(FinishedSpawningVictory);
     }
 
     private void FinishedSpawningVictory()
     {
+        // While more victories are waiting, the landed one lights its slot and the icon flies
+        // again. Only the last one pulses and runs the reward check.
+        victoriesSpawned += 1;
+        if (victoriesSpawned < victoriesAdding)
+        {
+            imageSlot[SlotSpawning() - 1].sprite = spriteSlotOn;
+            SpawnVictory();
+            return;
+        }
+
         float time = 0.4f;
 
         // Pulses the icon to 1.5 times its size and back while tinting it white to yellow and
